When someone edits menu keys and then selects a different page, the key grid is reloaded for the new page and the typed changes vanish without a word. It is easy to lose a whole set of corrected labels or colours that way, because pages and keys sit side by side and one click is enough.

Please have the form ask, naming the page being left, whether its changed keys should be saved before the other page's keys appear. Yes saves them, No drops them. Nobody should be asked when there is nothing pending, including after Cancel or any other reload of the keys.

The loss happens in dataRowTemplate1_IsSelectedChanged. It reads the number of the selected page into first_page, and if that differs from last_page it calls fillLab(first_page) straight away. fillLab fills the key dataset from the database for the new page, so whatever was typed for the previous page is gone. Nothing on that path looks at b_labModified, although that flag is set exactly when a key cell is changed, in celldataRowTemplate2PLUNR_ValueChanging.

Take page 3 loaded and its key 4 changed from Soup to Soup of the day, with b_labModified now true. The user clicks page 5. Under the present lines last_page is "3" and first_page is "5", the strings differ, fillLab("5") runs and last_page becomes "5". The new text is never written and no message appears. Under the new lines the same click first asks whether the changed keys of page 3 should be saved. Yes calls UpdateLab with "3" and then the keys of page 5 load; No goes directly to loading page 5.

The moment of asking matters. Inside that if block last_page still names the page whose keys are in the grid, because it is assigned only after the block. That makes it the right value both for the question and for UpdateLab. Asking after fillLab would be too late, since the changed rows would already be replaced. Asking after last_page has moved on would be worse, because the keys would be written under the wrong page.

I put the question into its own method, OfferSaveLab, next to the other key methods, and leave the handler with a single extra call. I consider saving silently on every page change, which needs no dialog, but it takes away the choice the form gives today between Save and Cancel. I also consider a third button that stays on the old page. That would mean moving the grid's selection back from inside its own selection event, which raises the same event again, so I keep to Yes and No.

The flag has to be trustworthy before a question can hang on it. fillPag already drops b_pageModified on a fresh load, but fillLab has no counterpart, so after a reload the key flag can stay true with nothing typed. Today that is probably harmless, as a save with no changed rows has little to send. With the question in place it would turn into a false alarm on the next page click. So fillLab now clears b_labModified once the load has been attempted, even after a failed query, because by then the typed values are gone anyway.

Cancel shows why that alone is not enough. It sets last_page to an empty string, calls fillPag and only then fillLab. If reloading the pages makes the grid select a row, the selection handler runs while the key flag is still true and last_page is "". With page 3 edited and Cancel pressed, that would ask about a page with no number, right after the user chose to discard. Clearing the flag before fillPag makes Cancel silent. The branch that reports PAGE_NOT_EXIST clears the key dataset and then calls fillPag too, so it gets the same treatment.

OfferSaveLab clears the flag before the box opens, not after. A message box pumps messages, so if the grid raises another selection event meanwhile, that event finds nothing pending and does not ask twice. UpdateLab ends with fillLab(last_page), so a Yes reloads the old page's keys and the handler then loads the new page's. That is one extra query on a rare path, which I accept rather than give UpdateLab a second mode. If the save fails, the typed values are probably lost with that reload, just as with Save.

The other texts in this form come from m_ResourceManager, so the question does as well, under SAVE_LAB. A missing entry gives null from GetString, and an empty box would be useless, so there is an English fallback with the page number as its only placeholder. Translations can follow without touching this code.

Elsewhere in the program, deleting a page calls DelPag, then fillPag, then fillLab(last_page). The last call now leaves the flag clear, which is right. If fillPag changes the selection while keys are pending, the question may appear for the page just deleted; that still has to be checked against the grid's behaviour. It is also worth checking that a key row still being typed in is committed to the dataset when focus moves to the page grid, since saving on Yes presumably depends on it.

A test should pin four things: changing a key and picking another page asks once and names the old page; Yes writes under the old page number; No writes nothing and shows the new page; and picking pages after Cancel, or with no key changed, never asks. Selecting the page that is already loaded should stay silent and keep the typed values, because the comparison with last_page is unchanged.

@@ -3,7 +3,8 @@
  * and, for the selected page, their keys from MENLAB, each shown in an Xceed grid. Selecting a
  * page row stores its number in last_page and reloads the key grid, and that field then decides
  * which page new or changed keys belong to. The insertion rows write new pages or keys at once,
- * while typed changes only set b_pageModified or b_labModified until Save sends them. Each write
+ * while typed changes only set b_pageModified or b_labModified until Save sends them; changed keys
+ * are also offered for saving when another page is selected. Each write
  * method derives stored-procedure parameters, sends its rows in one transaction, and on failure
  * rolls back and shows a message box. Row colours come from the COLORS_DEF table in dsColor, which
  * has to be filled before either grid is loaded.
@@ -113,6 +114,10 @@
 				MessageBox.Show(e.ToString());
 			}
 			
+			// As in fillPag, a fresh load leaves no typed key change behind, so the pending flag is
+			// dropped; otherwise the next page change would offer to save nothing.
+			b_labModified = false;
+
 			//define cor da linha
 			DataTable color = dsColor.Tables["COLORS_DEF"];
 			DataTable table = this.dsLab.Tables["MENLAB"];
@@ -738,6 +743,36 @@
 			fillLab(last_page);
 		}
 
+		/*Oferece gravar as teclas alteradas antes de trocar de página*/
+		private void OfferSaveLab()
+		{
+			// Asks whether the changed keys of the page in last_page should be saved. It has to be
+			// called while last_page still names the page whose keys are loaded and before the key
+			// grid is filled for another one. Without pending key changes nothing is asked.
+			if (!b_labModified)
+			{
+				return;
+			}
+			// Cleared before the box opens, so a selection event raised meanwhile does not ask a
+			// second time.
+			b_labModified = false;
+
+			// The text may hold {0} for the page number; the fallback serves resources that have
+			// no entry for it.
+			string question = m_ResourceManager.GetString("SAVE_LAB");
+			if (question == null)
+			{
+				question = "The keys of page {0} have unsaved changes. Save them?";
+			}
+
+			DialogResult answer = MessageBox.Show(string.Format(question, last_page), " ",
+												  MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				UpdateLab(last_page, last_lab);
+			}
+		}
+
 		/*Deleta página*/
 		private void DelPag(string h)
 		{
@@ -876,7 +911,9 @@
 			{
 				MessageBox.Show(m_ResourceManager.GetString("PAGE_NOT_EXIST"), "Information");
 				// Without a current page the typed key is dropped by clearing the key grid and
-				// reloading the pages.
+				// reloading the pages. The flag goes first, so that a page selected during the
+				// reload does not offer to save keys that are already gone.
+				b_labModified = false;
 				dsLab.Clear();
 				fillPag();
 			}
@@ -887,6 +924,9 @@
 			// Emptying last_page makes the next page selected count as a change, so its keys load;
 			// reloading both grids discards all unsaved edits.
 			last_page = "";
+			// Dropped before fillPag, which may select a page and would then offer to save the keys
+			// being cancelled.
+			b_labModified = false;
 			fillPag();
 			fillLab(last_page);
 			this.gridPage.Select();
@@ -938,6 +978,9 @@
 			
 				if (last_page != first_page)
 				{
+					// last_page still names the page being left, so its changed keys can be saved
+					// under the right number before the grid is refilled.
+					OfferSaveLab();
 					fillLab(first_page);
 				}
 				last_page = first_page;
@@ -967,7 +1010,8 @@
 		private void celldataRowTemplate2PLUNR_ValueChanging(object sender, Xceed.Grid.ValueChangingEventArgs e)
 		{
 			Cell cell = (Cell)sender;
-			// Same yellow marking for key cells, setting the flag that makes Save call UpdateLab.
+			// Same yellow marking for key cells, setting the flag that makes Save call UpdateLab
+			// and makes a page change offer to save the keys first.
 			cell.BackColor = Color.Yellow;
 			b_labModified = true;
 		}
